The test that saves time templates and reads them back checks only each entry's auto sessions. A save that loses the aggregation, count, unit or session times would pass unnoticed and silently alter users' templates. The test should cover these values too, including for a daily entry.

The round trip test builds a template with an entry for aggregation 0 and one for 5, rebuilds a collection from the Xml and then compares only AutoSessions. Everything else handed to the TimeTemplateEntry constructor goes unchecked after reading. If 510 and 975 came back as 0 and 0, the two auto sessions would still match and the test would pass.

I keep this in the same test, because the collection it reads back is exactly what needs inspecting. Both present entries use an auto session setting other than EASNone, and I am not sure their text always shows the session times. So I want one more entry with EASNone, for 15 minutes, 30 bars, from 600 to 900. Its text should read "[30 Bars, 10:00-15:00]" once read back, which covers count, unit and both times in one comparison. A start time lost on the way would now change that text and fail.

The daily entry is the other case worth having, as its aggregation is -1 and a reader that mishandles the sign would spoil it. Its text should be "[365 Days]". The text does not name the aggregation, so I also ask the read template for its 5 minute, 15 minute and daily entries and expect the second, third and fourth entry in turn. Finally, IsEqual against the template that was saved probably catches differences that neither the text nor the lookup shows; which fields it compares still has to be checked, so I do not rely on it alone.

The auto sessions check stays and grows from two values to four, in the order the entries are added: EASAllData, EASFirstSession, EASNone, EASAllData. The refusal of a "<Workspace/>" root is a separate matter and keeps its assertion. Only the test gains anything here; the saved format and the program's behaviour are untouched.

@@ -110,14 +110,29 @@
 			TimeTemplate template = new TimeTemplate("All Data");
 			template.Entries.Add(new TimeTemplateEntry(0, 5, false, 570, 960, false, EAutoSessions.EASAllData));
 			template.Entries.Add(new TimeTemplateEntry(5, 200, true, 510, 975, false, EAutoSessions.EASFirstSession));
+			// Without auto sessions the entry's text shows its own session times.
+			template.Entries.Add(new TimeTemplateEntry(15, 30, true, 600, 900, false, EAutoSessions.EASNone));
+			// Daily is saved as -1, so the sign has to survive as well.
+			template.Entries.Add(new TimeTemplateEntry(-1, 365, false, 0, 0, false, EAutoSessions.EASAllData));
 			templates.Add(template);
 
 			// A collection rebuilt from Xml has to come back valid, with each entry's auto
 			// sessions in order.
 			TimeTemplatesCollection read = new TimeTemplatesCollection(templates.Xml);
 			Assert.True(read.IsInValidState);
-			Assert.Equal(new[] { EAutoSessions.EASAllData, EAutoSessions.EASFirstSession },
-				read[0].Entries.Cast<TimeTemplateEntry>().Select(e => e.AutoSessions).ToArray());
+			TimeTemplate readTemplate = read[0];
+			TimeTemplateEntry[] entries = readTemplate.Entries.Cast<TimeTemplateEntry>().ToArray();
+			Assert.Equal(new[] { EAutoSessions.EASAllData, EAutoSessions.EASFirstSession, EAutoSessions.EASNone, EAutoSessions.EASAllData },
+				entries.Select(e => e.AutoSessions).ToArray());
+
+			// The text covers count, unit and session times: 600 is 10:00 and 900 is 15:00.
+			Assert.Equal("[30 Bars, 10:00-15:00]", entries[2].ToString());
+			Assert.Equal("[365 Days]", entries[3].ToString());
+			// The text leaves out the aggregation, so that is checked by looking the entries up.
+			Assert.Same(entries[1], readTemplate.GetEntryForAggregation(Aggregation.Intraday5min));
+			Assert.Same(entries[2], readTemplate.GetEntryForAggregation(Aggregation.Intraday15min));
+			Assert.Same(entries[3], readTemplate.GetEntryForAggregation(Aggregation.Daily));
+			Assert.True(readTemplate.IsEqual(template));
 
 			// A file of another kind is no valid templates file, so start-up falls back to the
 			// program's own.
